When an asset cannot be read from a bundle, the errors from the resource manager rarely say what went wrong. A bundle without its model is accepted silently. An empty bundle or a bad pack index gives a bare index error. A failed bundle load does not name the address record that wanted it. An asset of the wrong type is reported as "not found". Each of these should name the bundle or record involved and the actual cause, so that bad data can be traced from the log alone. Successful loads, and what callers receive, must stay the same.

The weak spots are all on the road from a bundle to a usable asset. In each one the code has the bundle path or the address record in hand at the moment of failure, and then either says nothing or lets a generic error escape. I want the message to carry what the code already knows, without changing what happens to a load that works.

The quietest case is the model lookup. The code asks for an asset called spcName and, if that is missing, asks again with a language suffix stripped. The comment admits that when both lookups fail, null is cached and GetModel returns null. Nothing is reported here, so the symptom turns up later, when somebody asks for a model that seems to be loaded. For spcName "m001_us" the second attempt uses "m001". With neither present, the present lines store null under "m001_us" and move on. I keep the stripped name in a local, so that the error can show both names tried and the bundle path.

I do not turn that into an exception. The caching goes on with a null asset today, and throwing inside the load would reject the whole open, probably leaving the requester without a reply. One missing model should not stall a scene that can otherwise continue. An error log is the right weight: the cached value and the null from GetModel remain, and only the silence goes. If spcName has no suffix, both names in the message are the same, which is slightly redundant but honest about what was tried.

The next gap is in LoadAsync. It passes only a success callback to Done, so a rejected load carries whatever the loader put in its exception and nothing about the record that asked. I add a rejection callback that throws a new exception with the record and fileName in its text and the original as the inner exception. Logging and swallowing there would be simpler, but it would hide the failure from whatever handles unhandled promise errors. Rethrowing from the callback keeps the failure on that path, now with context. The record stays in Loading as it does now, since FinishLoad never runs. I include fileName as well as the record because it is what GetBundle is really given, and it is probably a normalised form of the record's path.

FinishLoad takes element zero of LoadAllAssets directly. For an empty bundle that is an index error, with no hint of which file was empty. I hold the result in a local and throw a plain Exception naming the record when there is nothing in it. The exception type changes from an index error to Exception, the type AsPack already throws. I use Any, so the check does not depend on which indexable collection LoadAllAssets returns. The order of steps matters too: the throw comes before Asset and Status are assigned, so a failed record is still not marked Ready.

LoadAsset has two separate problems. With a pack index it goes straight into pkgObjectList, so index 5 in a pack of three entries fails with the list's own ArgumentOutOfRangeException, which knows neither the index's meaning nor the pack. I check the bounds first and throw the same exception type, so a handler written for it still matches, with text that gives idx 5, the record and the count of 3. Negative values other than -1 take the same route, because only -1 means the whole asset.

The other problem is that the cast to T happens before the null test, so an absent asset and a wrong type look alike. If a record holds a GameObject and the caller asks for Texture2D, the log now reads "LoadAsset idx -1 in ... not found", which sends people hunting for a file that is there. I keep the uncast object first. If it is null, the message still says not found and adds the record's status, which separates a record still loading from one that is Ready with nothing in it. Otherwise the message says the asset is GameObject, expected Texture2D. Both cases still only log, and the returned RcObject still gets the same Resource and a null asset.

AsPack has the same confusion one level down. "Not a pack file" covers both an asset of another type and no asset at all, although the status check has just passed. I split those and add the type name to the first. The model manager reads entry zero of a pack's list through AsPack on file records, so it benefits without any change of its own. For a real pack the method still returns the same object.

I considered a dedicated exception class carrying the record and bundle as fields. Nothing in these lines branches on failure kinds, and the surrounding code throws plain Exception with formatted text, so a new type would add surface without a user.

Tests should pin the distinctions rather than every word. Index 2 in a three-entry pack returns its entry, while 3 and -2 throw ArgumentOutOfRangeException with the count in the text. A type mismatch logs both type names and still returns an RcObject. An empty bundle throws with the record named and leaves the status at Loading. A rejected load surfaces with the loader's exception as the inner one. A bundle with neither model name logs one error, and GetModel still gives null.

@@ -428,7 +428,13 @@
                             // Retries without a language suffix: "m001_us" gives "m001", while
                             // "m001_us2" stays unchanged because of the lookahead. If both lookups
                             // fail, null is cached and GetModel returns null.
-                            asset = res.LoadAsset<GameObject>(Regex.Replace(spcName, "_(jp|zh|us)(?![a-xA-X0-9])", ""));
+                            var baseName = Regex.Replace(spcName, "_(jp|zh|us)(?![a-xA-X0-9])", "");
+                            asset = res.LoadAsset<GameObject>(baseName);
+                            if (asset == null)
+                            {
+                                // Only logged: the open still has to be answered.
+                                Debug.LogError($"Model not found in bundle. path:`{abPath}` tried:`{spcName}`, `{baseName}`");
+                            }
                         }
 
                         cacheObjects_.Add(spcName, asset);
@@ -608,6 +614,10 @@
         addressInfo.StartLoad(res);
         res.OnLoaded.Done(ab => {
             addressInfo.FinishLoad();
+        }, ex => {
+            // Thrown again so that the failure is still reported as unhandled, but with the record
+            // that asked for the bundle.
+            throw new Exception(string.Format("Bundle load failed, bundle={0}, target={1}", fileName, addressInfo), ex);
         });
     }
 
@@ -736,14 +746,26 @@
     /// only logs an error, and the RcObject still carries the record's Resource.
     /// </summary>
     public RcObject<T> LoadAsset<T>(AddressInfo ai, int packIndex = -1) where T : UnityEngine.Object {
-        T asset = null;
+        UnityEngine.Object found = null;
         if (packIndex == -1) {
-            asset = ai.Asset as T;
+            found = ai.Asset;
         } else {
-            asset = ai.AsPack().pkgObjectList[packIndex].Obj as T;
-        }
-        if (asset == null) {
-            Debug.LogError(string.Format("LoadAsset idx {0} in {1} not found", packIndex, ai));
+            var pkgObjects = ai.AsPack().pkgObjectList;
+            if (packIndex < 0 || packIndex >= pkgObjects.Count) {
+                throw new ArgumentOutOfRangeException("packIndex",
+                    string.Format("LoadAsset idx {0} out of range, count={1} in {2}", packIndex, pkgObjects.Count, ai));
+            }
+            found = pkgObjects[packIndex].Obj;
+        }
+
+        // The uncast object tells a missing asset apart from one of another type.
+        var asset = found as T;
+        if (found == null) {
+            // The status shows whether the record is still loading or is Ready without an asset.
+            Debug.LogError(string.Format("LoadAsset idx {0} in {1} not found, status={2}", packIndex, ai, ai.Status));
+        } else if (asset == null) {
+            Debug.LogError(string.Format("LoadAsset idx {0} in {1} is {2}, expected {3}",
+                packIndex, ai, found.GetType().Name, typeof(T).Name));
         }
         return new RcObject<T>(ai.Resource, asset);
     }
@@ -824,8 +846,13 @@
         }
         public void FinishLoad() {
             validateStatus(AddressStatus.Loading);
-            // Takes only the bundle's first asset; an empty bundle throws here.
-            Asset = Resource.LoadAllAssets()[0];
+            // Takes only the bundle's first asset; an empty bundle throws here and leaves the
+            // record in Loading.
+            var assets = Resource.LoadAllAssets();
+            if (!assets.Any()) {
+                throw new Exception(string.Format("No asset in bundle, target={0}", this));
+            }
+            Asset = assets[0];
             Status = AddressStatus.Ready;
         }
 
@@ -841,7 +868,12 @@
             validateStatus(AddressStatus.Ready);
             var asset = this.Asset as PkgObjectData;
             if (asset == null) {
-                throw new Exception(string.Format("Not a pack file, target={0}", this));
+                // A record can be Ready with no asset at all, which is a different fault from
+                // holding an asset of another type.
+                if (this.Asset == null) {
+                    throw new Exception(string.Format("No asset to read as a pack, target={0}", this));
+                }
+                throw new Exception(string.Format("Not a pack file, type={0}, target={1}", this.Asset.GetType().Name, this));
             }
             return asset;
         }
